Every tournament spawner reveals its critters exactly half a second apart, and nothing in the scene can change that. Designers want to set the gap per spawner: a tighter or slower cadence, or a whole group popping in at once. Chaining with other spawners must keep working.

Right now Spawn(delay, effectID, handler) starts one DoSpawnEffect coroutine per critter in m_spawnedCritters. After each one it adds a literal 0.5f to delay, then returns the final delay so the next spawner in the round can continue from there. The cadence lives only in that literal, so every arena in every round reveals at the same pace. The only way to change it is to edit code, and that would change it for every spawner at once.

I want a serialized float on the spawner, next to m_group, with a default of 0.5f. Scenes that never touch it then behave exactly as today, and designers can tune it per spawner in the inspector. I considered adding an interval parameter to Spawn(float, int, AllCrittersDefeated). But the tournament manager probably passes the delay through a list of spawners it gets from the round, and a new parameter would push pacing into that manager. The pacing belongs to the arena's group, the same way m_group already does. The 0.5 s scale-up duration in DoSpawnEffect is a separate concern, so I leave it alone.

A negative value would make delays shrink. WaitForSeconds would then fire immediately, and a chained caller could get a return value smaller than the delay it passed in. To avoid that, I clamp with Mathf.Max(0f, m_revealInterval) once before the loop. A value of zero is allowed on purpose: every critter reveals at the incoming delay and that same delay is returned, so the next spawner starts together with this group. With zero critters the loop does not run and the delay comes back unchanged, as it does today. The file header and the Spawn summary both state 0.5 s as fixed, so both need rewording.

Examples: delay 0 with three critters and the default interval gives reveals at 0, 0.5 and 1.0, and returns 1.5, the same as now. With the interval set to 0.25, the same call gives reveals at 0, 0.25 and 0.5, and returns 0.75. With -1, the clamp makes all three reveal at 0 and returns 0. A test should pin down these return values and show that the default matches the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Spawns one critter group for a tournament arena and keeps the critters hidden until a timed
  * reveal. Spawn() creates the group inactive. Spawn(delay, …) reuses critters that are already
- * spawned, or creates them, then schedules a scale-up and an effect for each one, 0.5 s apart, and
+ * spawned, or creates them, then schedules a scale-up and an effect for each one, a configurable
+ * interval apart (0.5 s by default), and
  * returns the next free delay so that callers can chain several spawners. When the base class
  * reports the last critter defeated, the registered handler is called. Respawning is refused.
  */
@@ -14,12 +15,17 @@
     [SerializeField]
     private CritterGroup m_group;
 
+    [SerializeField]
+    [Tooltip("Seconds between the reveals of consecutive critters. Zero reveals the whole group at once.")]
+    private float m_revealInterval = 0.5f;
+
     public int NumberOfCritters { get; set; }
 
     /// <summary>
-    /// Example: with delay 0 and three critters, the reveals start at 0, 0.5 and 1.0 s and 1.5 is
-    /// returned. Spawning only happens when the spawner is empty, so critters from an earlier
-    /// pre-spawn are revealed instead of duplicated.
+    /// Example: with delay 0, three critters and the default interval of 0.5 s, the reveals start at
+    /// 0, 0.5 and 1.0 s and 1.5 is returned. A negative interval is treated as zero. Spawning only
+    /// happens when the spawner is empty, so critters from an earlier pre-spawn are revealed instead
+    /// of duplicated.
     /// </summary>
     public float Spawn(float delay, int effectID, AllCrittersDefeated allCrittersDefeatedHandler)
     {
@@ -29,10 +35,11 @@
             Spawn();
         }
 
+        float interval = Mathf.Max(0f, m_revealInterval);
         for(int i = 0; i < m_spawnedCritters.Count; i++)
         {
             StartCoroutine(DoSpawnEffect(m_spawnedCritters[i], delay, effectID));
-            delay += 0.5f;
+            delay += interval;
         }
         return delay;
     }
